The two CTD methods in this file carry the same twenty-odd lines. Each fetches display names for a list of property names, pairs every name with its position and display name, and registers the result for the type. Only the type and the name list differ. A fix to how attributes are built, such as a new attribute or a different ordering rule, has to be made twice and can easily drift between AKItem and FPAInfoAK. The attribute-building logic should exist once. The result each CTD call registers, and how callers invoke CTD, must stay exactly as they are today.

Both AKItem.CTD and FPAInfoAK.CTD follow the same steps. Each builds a string array of property names and asks LanguageManager.GetValues to fill a parallel array of display names. It then loops over the indices and, for each name, builds a two-element attribute array: a PropertyOrderAttribute carrying the index and a DisplayNameAttribute carrying the looked-up name. Those arrays go into a dictionary keyed by property name, and the dictionary goes to XTypeDescriptor.SetCTD together with the type. The bodies match token for token except for the typeof expression and the contents of pname_array.

The duplication is not harmful today, but it is fragile. The whole convention, where the position in the list is the display order and the language table supplies the label, is written out twice. Any adjustment has to be copied by hand. Examples are adding a CategoryAttribute, starting the order at a different base, or changing how the list is converted to an array. FPAInfoAK is the larger of the two and the one most likely to be touched, so the two copies are likely to diverge quietly.

I want one piece of code that takes a type and an ordered name array and does everything from the GetValues call onward. Each CTD then reduces to naming its type and its properties. FPAInfoAK keeps its comment explaining that the order of names sets the displayed order and that the last seven names are the item slots. That comment belongs to the list, not to the attribute building, so it stays next to the array it describes.

Where should the shared code live? One option is a base class between MVVM.BaseModel and these two models, but that changes the inheritance chain of public types for the sake of a static registration routine, which is far heavier than the problem. Another is to have FPAInfoAK call a static method on AKItem, but that ties the outer record to the item type for something unrelated to items. A small internal static class in the same namespace, placed ahead of AKItem, has no instance state and changes no public surface. It needs nothing beyond what the file already imports: Dictionary from System.Collections.Generic, the attributes from System.ComponentModel and Xceed's PropertyGrid.Attributes, and LanguageManager and XTypeDescriptor, which are already called this same way. I make it internal rather than public so it does not become part of the assembly's API.

The public CTD methods keep their names, their static public modifiers and their empty parameter lists. The language-setup code calls FPAInfoAK.CTD and AKItem.CTD directly, and those calls compile and behave the same. The helper takes the Type rather than being generic, because XTypeDescriptor.SetCTD already takes a Type and a generic parameter would buy nothing.

The body of the helper is the existing loop moved verbatim. It has the same local names (pname, dname, len, dname_array, attribute_array) and the same List-then-ToArray construction, so a reader comparing it with the old code sees the same statements. I deliberately do not tidy the List<Attribute> initializer into a plain array initializer. That would be a second, unrelated change, and it would make it harder to confirm that the attribute order within each array is unchanged.

Take AKItem as a concrete case. Today its CTD registers three entries: "fpa" with PropertyOrder 0, "fos" with 1 and "tint" with 2, each with whatever display name LanguageManager returns for that key. With the shared routine, the same three-element array is passed in and the same three entries come out with orders 0, 1 and 2. For FPAInfoAK the array has thirty-four names. "tint" gets order 0, "item_count" gets 26, and "item_array0" through "item_array6" get 27 through 33. The routine receives the identical array, so those numbers are unchanged.

Behaviour in odd cases carries over as well. If a name list ever held a duplicate, dict.Add would throw ArgumentException exactly as it does now, because it is the same call on the same kind of dictionary. If LanguageManager.GetValues leaves a slot null, a DisplayNameAttribute with a null name is built just as before. Since the array reaching GetValues is the same one the CTD method built, the language lookup sees the same keys in the same order. The only difference at run time is one extra static call frame.

A test should pin down the result rather than the mechanism. After calling AKItem.CTD and FPAInfoAK.CTD, it should use the type descriptor to read back the attributes for a few properties. It should check that "fpa" has order 0, "tint" on AKItem has order 2, "item_array6" on FPAInfoAK has order 33, and that every display name equals what LanguageManager reports for its key. Running the same assertions against the current code first establishes the baseline the refactored version has to match.

Nothing else in the file depends on how CTD builds its dictionary. The setters, Bin2Cls and Cls2Bin_Internal never touch it, and the header comment's statement that CTD on each class sets property order and display names remains true.

@@ -15,21 +15,15 @@
 
 namespace WpfSDK
 {
-    public class AKItem : MVVM.BaseModel
+    /// <summary>
+    /// Shared by the CTD methods below: each property name gets its position in the list as its
+    /// PropertyOrder and its language entry as its DisplayName, and the set is registered for the type.
+    /// </summary>
+    internal static class CTDHelper
     {
-        /// <summary>
-        /// fpa is held in _bin as a signed 16-bit count of 0.01 steps, and the property exposes it
-        /// as a double.
-        /// </summary>
-        private const double FPA_Unit = 0.01;
-        public SDKDef.AKItem _bin;
-
-        static public void CTD()
-        {
-            Type t = typeof(AKItem);
+        static public void SetOrderedNames(Type t, string[] pname_array)
+        {
             var dict = new Dictionary<string, Attribute[]>();
-
-            var pname_array = new string[] { "fpa", "fos", "tint" };
             var len = pname_array.Length;
             var dname_array = new string[len];
             LanguageManager.GetValues(pname_array, dname_array);
@@ -47,6 +41,22 @@
 
             XTypeDescriptor.SetCTD(t, dict);
         }
+    }
+
+    public class AKItem : MVVM.BaseModel
+    {
+        /// <summary>
+        /// fpa is held in _bin as a signed 16-bit count of 0.01 steps, and the property exposes it
+        /// as a double.
+        /// </summary>
+        private const double FPA_Unit = 0.01;
+        public SDKDef.AKItem _bin;
+
+        static public void CTD()
+        {
+            var pname_array = new string[] { "fpa", "fos", "tint" };
+            CTDHelper.SetOrderedNames(typeof(AKItem), pname_array);
+        }
 
         public double fpa
         {
@@ -113,29 +123,11 @@
     {
         static public void CTD()
         {
-            Type t = typeof(FPAInfoAK);
-            var dict = new Dictionary<string, Attribute[]>();
-
             // The order of names sets the displayed order, and the last seven names are the item
             // slot properties.
             var pname_array = new string[] { "tint", "int_cap", "fos", "dll_trim", "ibias", "ad_gain", "svrd", "nucr", "spwr", "agc_lg_l", "srd", "x1_trim_v2", "x1_xrdm", "x1_c3", "x2_adg", "x2_srg", "x2_svrs", "x2_lg_en", "x2_srsm0", "x2_srsm1", "x2_srsm2", "x3_tos", "x3_srdm", "x3_sagcr", "x3_poc", "flag", "item_count"
                                               , "item_array0", "item_array1", "item_array2", "item_array3", "item_array4", "item_array5", "item_array6" };
-            var len = pname_array.Length;
-            var dname_array = new string[len];
-            LanguageManager.GetValues(pname_array, dname_array);
-
-            for (int i = 0; i < len; i++)
-            {
-                var pname = pname_array[i];
-                var dname = dname_array[i];
-                var attribute_array = new System.Collections.Generic.List<Attribute>() {
-                                new PropertyOrderAttribute(i),
-                                new DisplayNameAttribute(dname)
-                            }.ToArray();
-                dict.Add(pname, attribute_array);
-            }
-
-            XTypeDescriptor.SetCTD(t, dict);
+            CTDHelper.SetOrderedNames(typeof(FPAInfoAK), pname_array);
         }
 
         public SDKDef.FPAInfoAK _bin;
